The Wallpaper tests mostly exercise one category and one pattern of stored values, so several mistakes would slip through. Removing a category is never shown to spare the other categories' wallpapers. Wallpapers are never shown to stay in the category they were added to. The saveCfg/loadCfg round trip uses a single set of values, so two swapped settings that happen to share a value, or a large interval, go unchecked. Upgrading is never shown to keep existing categories, and a name with only double quotes is not tried. The tests should pin all of this down.

The tests build a fresh config through Fixture, drive Wallpaper through its public methods, and read the results back through a new Wallpaper, through the controls in the Settings helper, or through XPath on cfgFile. That covers every path once. But most cases are built so that they pass just as well when the code under test is wrong in a way a single category or a single set of values cannot show.

Take CategoriesAreAddedLoadedAndRemovedWithTheirWallpapers. It creates Sea and Forest and adds wave.png to Sea only. It removes Sea and then asserts that no wallpaper node is left at all. If removeCategory removed every wallpaper node instead of only those of the selected category, the result would be the same: Forest has none, so the assertion holds. That test can check that a category takes its wallpapers with it. It cannot check that the other category keeps its own. I leave it unchanged and add a second case in which Forest gets tree.png before Sea is removed.

In the new case the config holds two wallpaper nodes before removal. Afterwards the new lines expect exactly one. Only Forest should be left after loadCategories, and selecting it should show "tree.png (6x8)". Today nothing checks the node counts or the wallpaper that Forest shows. I count the nodes with Count, as the existing sorting test already does, instead of relying on another assertion overload for XmlNodeList.

A related gap: every wallpaper in WallpapersAreAddedShownSortedAndRemoved goes into the one category Fresh("Sea") creates. So a loadWallpapers that ignored the selected category and listed every wallpaper node would still pass. The new case adds shell.png to Sea, and moss.png and fern.png to Forest, switching by setting categories.SelectedIndex between the adds. With Forest selected, the list must read "fern.png (7x7)" then "moss.png (2x3)", which is Forest's two sorted by name. With Sea selected again and the same ListBox reused, it must read "shell.png (3x2)" alone. The existing sorting test already reuses its list across two loadWallpapers calls and expects only the remaining entry, so expecting a refill rather than an append matches established behaviour and does not add a new requirement.

The quotes test loops over "O'Brien" and "O'Brien \"x\"". One name has only an apostrophe; the other has both kinds of quote. A name with only double quotes is the third case any XPath literal quoting has to handle. It is the one where an apostrophe-delimited literal is the right choice, and a careless helper that always uses double quotes breaks on it. Adding "\"x\"" to the same loop costs one array element. The comment that speaks of "the second name" has to say "the last name" now that there are three.

The round trip in SavedSettingsLoadIntoTheControls is the weakest spot. saveCfg takes fifteen positional arguments, and the test stores true for timer, random, random groups, change at start and blank on exit, and false for autostart and start minimised. If loadCfg read autostart from the attribute that holds start minimised, both would come back false and the test would pass. The same goes for any two of the five true flags being swapped. Likewise category, wallpaper and style are all stored as 1, so mixing up those three indices would go unnoticed.

A second round trip with values chosen against the first one exposes such swaps. It stores Danish, style 0, an interval of 1440, timer, random and random groups off, autostart on, start minimised off, change at start and blank on exit off, and transparency 0. For the autostart example above, the present test gives false for both autostart and start minimised either way. The new one expects autostart true and start minimised false, so a swap fails at once.

For the category and wallpaper indices I do not pick 0 and 0. The existing test proves that Forest, index 1, has at least two wallpapers, because it selects wallpaper 1 there. I do not know how many Sea has in SeaAndForest. So the new case keeps category 1 and stores wallpaper 0, which is certain to land in a filled list, while style drops to 0. The comment on the saveCfg call says so, so that no reader takes the category as another flipped value.

The interval of 1440 is deliberate. The Settings helper's doc comment says the NumericUpDown maximum is set to 1440, as in MainForm, because the default of 100 would reject larger stored intervals. Nothing stores anything above 45, so neither that remark nor the loading of a large interval is ever tested. Storing the maximum itself pins both the saved value and the control's range. Transparency 0 at the other end shows that a zero transTask is read back as zero and not left at some other value. I also check language() on a new Wallpaper after each round trip, "en" in the existing case and "da" in the new one, because language() is the other reader of the stored language.

The existing round trip never asserts start minimised, although it stores it as false with the key "nokey". One assertion that it loads unchecked fills that hole without touching the key check itself. StartMinimisedNeedsAKeyThatFitsTheName stays as it is. I add nothing around registration keys beyond reading the one checkbox back.

MissingConfigIsCreatedWithDefaults checks style, interval, autostart and an empty category list. The stored language defaults to "da", and the round trip maps "en" to index 1 of the "Dansk", "English" list. So the language box should land on index 0, and the wallpaper list should stay empty because there is no category to fill it from. Both follow from the lines already in the file, and both are cheap to assert.

Upgrade is tested only against a file whose categories element is empty, so a rewrite in upgrade that rebuilt or dropped categories would go unnoticed. The new case writes a version 0.10 file holding category elements named Sea and Forest, the element and attribute that the quotes test's XPath already relies on. It runs upgrade and expects loadCategories to yield exactly those two in file order. The first categories test shows that order is kept and not sorted. The new case also expects the version to be the current one, as the existing upgrade case does.

The header comment lists what the tests exercise, so it has to mention the new coverage too: wallpapers staying in their category, other categories being spared on removal, two opposite round trips, and upgrading a file that has categories. Nothing outside the test file changes. Settings keeps its wiring, and Fixture is called only through methods the file already uses: Fresh, Categories, Picture, Names, List and SeaAndForest. Picture file names are new and distinct, so no case depends on another's leftovers.

@@ -1,8 +1,10 @@
 /*
  * Exercises Wallpaper against the shared config file: creation with defaults, adding and removing
- * categories and wallpapers, category names with quotes, the round trip from saveCfg through
- * loadCfg into controls, upgrading an old file, and the rule that start minimised needs a fitting
- * key. Settings wires its controls the way MainForm does, hooking SelectedIndexChanged before
+ * categories and wallpapers, keeping each wallpaper in its own category and sparing the other
+ * categories when one is removed, category names with quotes, the round trip from saveCfg through
+ * loadCfg into controls with two opposite sets of values, upgrading an old file with and without
+ * categories, and the rule that start minimised needs a fitting key. Settings wires its controls
+ * the way MainForm does, hooking SelectedIndexChanged before
  * loadCategories and loadCfg, so the stored wallpaper index lands in a list that is already
  * filled. Most tests check results through a new Wallpaper or through XPath on cfgFile.
  */
@@ -57,6 +59,9 @@
 		Assert.Equal(20, settings.interval.Value);
 		Assert.True(settings.autostart.Checked);
 		Assert.Empty(settings.categories.Items);
+		// "da" loads as index 0, Dansk, and with no category there is nothing to list.
+		Assert.Equal(0, settings.language.SelectedIndex);
+		Assert.Empty(settings.list.Items);
 	}
 
 	[Fact]
@@ -74,6 +79,29 @@
 
 		Assert.Equal("Forest", Assert.Single(categories.Items).ToString());
 		Assert.Empty(wallpaper.cfgFile.SelectNodes("//wallpaper"));
+	}
+
+	[Fact]
+	public void RemovingACategorySparesTheWallpapersOfTheOthers()
+	{
+		Wallpaper wallpaper = Fixture.Fresh("Sea", "Forest");
+		ComboBox categories = Fixture.Categories(wallpaper, 0);
+		wallpaper.addWallpaper(categories, Fixture.Picture("surf.png", 4, 3, Color.Navy));
+		categories.SelectedIndex = 1;
+		wallpaper.addWallpaper(categories, Fixture.Picture("tree.png", 6, 8, Color.Olive));
+		Assert.Equal(2, wallpaper.cfgFile.SelectNodes("//wallpaper").Count);
+
+		// Sea is selected again and removed; Forest and its wallpaper must stay.
+		categories.SelectedIndex = 0;
+		wallpaper.removeCategory(categories);
+		wallpaper.loadCategories(categories);
+
+		Assert.Equal("Forest", Assert.Single(categories.Items).ToString());
+		Assert.Equal(1, wallpaper.cfgFile.SelectNodes("//wallpaper").Count);
+		categories.SelectedIndex = 0;
+		ListBox list = new ListBox();
+		wallpaper.loadWallpapers(list, categories, new ContextMenu());
+		Assert.Equal(new[] { "tree.png (6x8)" }, Fixture.Names(list));
 	}
 
 	[Fact]
@@ -104,11 +132,33 @@
 	}
 
 	[Fact]
+	public void WallpapersAreShownOnlyInTheirOwnCategory()
+	{
+		Wallpaper wallpaper = Fixture.Fresh("Sea", "Forest");
+		ComboBox categories = Fixture.Categories(wallpaper, 0);
+		wallpaper.addWallpaper(categories, Fixture.Picture("shell.png", 3, 2, Color.Teal));
+		categories.SelectedIndex = 1;
+		wallpaper.addWallpaper(categories, Fixture.Picture("moss.png", 2, 3, Color.Olive));
+		wallpaper.addWallpaper(categories, Fixture.Picture("fern.png", 7, 7, Color.Lime));
+		ListBox list = new ListBox();
+
+		// Forest shows its own two, sorted by name, and nothing from Sea.
+		wallpaper.loadWallpapers(list, categories, new ContextMenu());
+		Assert.Equal(new[] { "fern.png (7x7)", "moss.png (2x3)" }, Fixture.Names(list));
+
+		// Back in Sea the same list is refilled rather than appended to.
+		categories.SelectedIndex = 0;
+		wallpaper.loadWallpapers(list, categories, new ContextMenu());
+		Assert.Equal(new[] { "shell.png (3x2)" }, Fixture.Names(list));
+	}
+
+	[Fact]
 	public void QuotesInCategoryNamesFindTheirWallpapers()
 	{
-		// XPath 1.0 string literals cannot hold both kinds of quote, so the second name checks
-		// that lookups by a name containing both still find the category.
-		foreach (string name in new[] { "O'Brien", "O'Brien \"x\"" })
+		// XPath 1.0 string literals cannot hold both kinds of quote, so the last name checks
+		// that lookups by a name containing both still find the category; the first two hold
+		// only one kind each.
+		foreach (string name in new[] { "O'Brien", "\"x\"", "O'Brien \"x\"" })
 		{
 			Wallpaper wallpaper = Fixture.Fresh("Other", name);
 			ComboBox categories = Fixture.Categories(wallpaper, 1);
@@ -140,6 +190,29 @@
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { settings.language.SelectedIndex, settings.categories.SelectedIndex, settings.list.SelectedIndex, settings.style.SelectedIndex });
 		Assert.Equal(new decimal[] { 45, 70 }, new[] { settings.interval.Value, settings.transTask.Value });
 		Assert.Equal(new[] { true, true, true, false, true, true }, new[] { settings.activate.Checked, settings.random.Checked, settings.randomGroups.Checked, settings.autostart.Checked, settings.startchange.Checked, settings.blankOnExit.Checked });
+		// Start minimised was stored off and loads off.
+		Assert.False(settings.startmini.Checked);
+		Assert.Equal("en", new Wallpaper().language());
+	}
+
+	[Fact]
+	public void OppositeSettingsLoadIntoTheControlsToo()
+	{
+		Wallpaper wallpaper = Fixture.SeaAndForest();
+		// Against the round trip above: Danish, category 1 kept so wallpaper 0 lands in a list
+		// known to hold two, style 0, the 1440-minute maximum, timer, random and random groups
+		// off, autostart on, start minimised off, change at start and blank on exit off,
+		// transparency 0.
+		wallpaper.saveCfg("Ann", "otherkey", "da", 1, 0, 0, 1440, false, false, false, true, false, false, false, 0);
+
+		Settings settings = new Settings(new Wallpaper());
+
+		Assert.Equal(new[] { "Ann", "otherkey" }, new[] { settings.name, settings.key });
+		// "da" loads as index 0, Dansk.
+		Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { settings.language.SelectedIndex, settings.categories.SelectedIndex, settings.list.SelectedIndex, settings.style.SelectedIndex });
+		Assert.Equal(new decimal[] { 1440, 0 }, new[] { settings.interval.Value, settings.transTask.Value });
+		Assert.Equal(new[] { false, false, false, true, false, false, false }, new[] { settings.activate.Checked, settings.random.Checked, settings.randomGroups.Checked, settings.autostart.Checked, settings.startmini.Checked, settings.startchange.Checked, settings.blankOnExit.Checked });
+		Assert.Equal("da", new Wallpaper().language());
 	}
 
 	[Fact]
@@ -155,6 +228,22 @@
 		// Upgrade adds style 2 and writes the current version.
 		Assert.Equal("2", wallpaper.cfgFile.SelectSingleNode("//configuration/@wallpaperstyle").Value);
 		Assert.Equal("da", wallpaper.language());
+	}
+
+	[Fact]
+	public void UpgradeKeepsTheCategoriesOfAnOldFile()
+	{
+		// An old file at version 0.10 that already holds two categories.
+		File.WriteAllText(Path.Combine(Application.StartupPath, "zaltetra.xml"), "<zaltetra><configuration version=\"0.10\" /><categories><category name=\"Sea\" /><category name=\"Forest\" /></categories></zaltetra>");
+		Wallpaper wallpaper = new Wallpaper();
+
+		wallpaper.upgrade();
+
+		Assert.Equal(ApplStatics.version(), wallpaper.cfgFile.SelectSingleNode("//configuration/@version").Value);
+		ComboBox categories = new ComboBox();
+		wallpaper.loadCategories(categories);
+		Assert.Equal(2, categories.Items.Count);
+		Assert.Equal(new[] { "Sea", "Forest" }, new[] { categories.Items[0].ToString(), categories.Items[1].ToString() });
 	}
 
 	[Fact]
